Every collision branch in impactForce repeats the same score calculation: the absolute X and Y speed added together and multiplied by the masses. It also repeats the same throttled report to Organizer. The glass and En2 reactions use fixed limits of 2 and 4, and the glass trigger uses 2, so none of them can be tuned per object without changing code.

Wanted: the score and the report each live in one place, and the three limits can be set per object in the inspector. The defaults must keep today's values so that scenes already built behave exactly as before.

Today `OnCollisionEnter` has four branches, chosen by the tag of the other object: F, Szyba, En2 and Sciana. `OnTriggerEnter` has one more branch, for Szyba. Each branch works out the score the same way. It takes the X and Y velocity, makes each one absolute by multiplying it by its own `Mathf.Sign`, adds them, multiplies by this body's mass and by a second factor, and then applies the sign trick once more. The F branch uses the difference between `NewVelocity` and the other body's `NewVelocity`, and the other body's mass as the second factor. The other branches use `NewVelocity` alone and a literal `1`.

After scoring, four of the five branches repeat the same block. When `wyslanySaund` is false, it sets the flag, starts `saund`, raises `Organizer.pac` and stores the score in `Organizer.pacValue`. The reactions then compare against literals. Glass is destroyed above 2, En2 gets `Dostalem` above 4, and the trigger sends `Dostalem` above 2. This file already makes other limits tunable: `SilaWytrzymImpaktu` and `liczbaWytrzymanychKolizji` are public fields with defaults set in the constructor. So the hard-coded 2 and 4 stand out as the remaining limits a designer cannot adjust.

The repetition is a real maintenance risk. Any change to how the score is computed, for example taking Z into account, has to be made five times and kept identical. The branches have already drifted slightly: the F branch has no `* 1` and computes `taki` between the sign step and the store into `imapktSila`.

I will move the score into one private method that takes the velocity to score and the other mass. It fills `impactVelocityX`, `impactVelocityY`, `impactVelocity`, `impactForceV` and `imapktSila` exactly as the branches do now, and returns the score. A second private method holds the throttled report.

The F branch passes `NewVelocity - otherVelocity`. `Vector3` subtraction works per component, so the X and Y values are the same floats as the explicit subtractions used now. The glass, En2, Sciana and trigger branches pass `NewVelocity` and `1f`. The multiplication order stays mass first, then the other factor. With a factor of 1 the result is bit-for-bit what `* 1` gives today.

I also considered a single method that scores, reports and applies the threshold all at once. It does not fit. The trigger branch deliberately posts no report, and the F branch needs the score before it decides to count the hit. So scoring and reporting stay separate, and each branch keeps its own reaction.

I also considered collapsing the Szyba, En2 and Sciana branches into one branch keyed on the tag. I reject that because it would hide three different reactions behind one more switch and gain nothing over two small methods. The branches stay in the same order with the same tag checks. That matters because `F` is checked together with the presence of a rigidbody, and only then do the other tags apply.

For the limits, I add three public floats beside the existing tuning fields: `ProgZbiciaSzyby`, `ProgUderzeniaEn2` and `ProgSzybyTrigger`. The constructor sets them to 2, 4 and 2, the same way it sets `SilaWytrzymImpaktu` to 5. The comparisons stay strict greater-than, so a score of exactly the limit still does nothing, as now.

Scenes and prefabs saved before these fields existed have no stored value for them. Unity probably leaves the constructor value in place when it deserializes such an object, so old content should keep 2, 4 and 2 without anyone touching it. This is the main reason the defaults have to be set in the constructor rather than in Start. Start would overwrite values a designer has set in the inspector.

The `taki` logic in the F branch must stay as it is. `taki` is still `SilaWytrzymImpaktu - impactForceV`, computed from the returned score. The counting condition and the `liczba > liczbaWytrzymanychKolizji && taki < 0` destruction check are untouched. Their comments stay true, because they describe `taki` and `kruchosc`, not where the score comes from.

The worked example in the F branch still holds, so I move it into the score method's comment. With `NewVelocity` (3,-1) against (1,1), the difference is (2,-2) and the absolute sum is 4. With masses 1 and 2 the score is 4 × 1 × 2 = 8, both now and afterwards.

A glass example shows the new tuning. Take mass 1 and `NewVelocity` (1.5, -0.8, 4). Z is ignored, so the score is 1.5 + 0.8 = 2.3. Today that exceeds 2, so the glass is destroyed and `Organizer.szklo` is raised. With the new default of 2 the same thing happens. If a designer sets `ProgZbiciaSzyby` to 3 on a sturdier object, the same hit is only reported. The En2 case works the same way: a score of 4.0 sends nothing under both the old literal and the new default of 4, and 4.5 sends `Dostalem` under both.

Edge cases stay as they are. `Mathf.Sign(0)` is 1, so a zero component stays zero, just as before. A missing `impactForce` on an F-tagged partner still fails the same way, which I leave alone. The report still fires only when `wyslanySaund` is false, so the 0.2 s throttling through `saund` is unchanged. `OnEnable` still starts `saund`, which matters because the component is elsewhere switched off and on with `enabled = false` and `enabled = true`. Nothing about enabling changes here.

The comments that mention the fixed numbers need updating. The header names 2 and 4, the Szyba branch says "Above 2", and the trigger comment says "above 2". They will refer to the new fields and their defaults. The header also gains a sentence saying that all branches share one score and one report routine.

A test should pin down three things. First, with default fields, glass is destroyed at a score of 2.3 but not at 2.0, and En2 is messaged at 4.5 but not at 4.0. Second, the F branch still yields 8 for the example above and stores it in both `imapktSila` and `Organizer.pacValue`. Third, raising `ProgZbiciaSzyby` or `ProgSzybyTrigger` suppresses the reaction while the report, and for the trigger the `imapktSila` value, are still produced as before.

@@ -2,9 +2,11 @@
  * Estimates how hard a rigidbody hits things, using its velocity from one physics step earlier,
  * and reacts according to the other object's tag. Against a rigidbody tagged F, the relative
  * speeds and both masses give a score that counts toward destroying this object. A Szyba object is
- * destroyed above a score of 2, an En2 object is sent Dostalem above 4, and a Sciana hit is only
- * reported. Every hit in these four branches posts its score to Organizer.pac and pacValue, and
- * wyslanySaund with saund limits reports to one per 0.2 s.
+ * destroyed above ProgZbiciaSzyby (default 2), an En2 object is sent Dostalem above
+ * ProgUderzeniaEn2 (default 4), and a Sciana hit is only reported. Every hit in these four
+ * branches posts its score to Organizer.pac and pacValue, and wyslanySaund with saund limits
+ * reports to one per 0.2 s. All branches share ObliczSile for the score and ZglosUderzenie for
+ * the report.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
 
     public float SilaWytrzymImpaktu;
 
+    // Score a collision with a Szyba object must exceed to destroy it.
+    public float ProgZbiciaSzyby;
+
+    // Score a collision with an En2 object must exceed to send it Dostalem.
+    public float ProgUderzeniaEn2;
+
+    // Score entering a Szyba trigger must exceed to send it Dostalem.
+    public float ProgSzybyTrigger;
+
     public float imapktSila;
 
     public bool wyslanySaund;
@@ -49,6 +60,9 @@
         gestosc = 1;
         liczbaWytrzymanychKolizji = 10;
         SilaWytrzymImpaktu = 5;
+        ProgZbiciaSzyby = 2;
+        ProgUderzeniaEn2 = 4;
+        ProgSzybyTrigger = 2;
     }
 
     public virtual void Start()
@@ -94,6 +108,38 @@
         }
     }
 
+    private float ObliczSile(Vector3 predkosc, float masaInnego)
+    {
+        // Multiplying by the sign gives the absolute value, and Z is ignored. For example,
+        // (3,-1) against (1,1) is passed as (2,-2) and gives 2 + 2 = 4, and with masses 1 and 2
+        // the score is 8. Branches without a partner body pass their own velocity and 1.
+        impactVelocityX = predkosc.x;
+        impactVelocityX *= Mathf.Sign(impactVelocityX);
+
+        impactVelocityY = predkosc.y;
+        impactVelocityY *= Mathf.Sign(impactVelocityY);
+
+        impactVelocity = impactVelocityX + impactVelocityY;
+
+        impactForceV = impactVelocity * GetComponent<Rigidbody>().mass * masaInnego;
+
+        impactForceV *= Mathf.Sign(impactForceV);
+        imapktSila = impactForceV;
+        return impactForceV;
+    }
+
+    private void ZglosUderzenie(float sila)
+    {
+        // Only one report is posted until saund clears wyslanySaund again.
+        if (!wyslanySaund)
+        {
+            wyslanySaund = true;
+            StartCoroutine(saund());
+            Organizer.pac = true;
+            Organizer.pacValue = sila;
+        }
+    }
+
     public virtual void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.GetComponent<Rigidbody>() != null && other.gameObject.tag == "F")
@@ -102,30 +148,12 @@
             var otherR = (impactForce)other.gameObject.GetComponent(typeof(impactForce));
             Vector3 otherVelocity = otherR.NewVelocity;
 
-            // Multiplying by the sign gives the absolute value, and Z is ignored. For example,
-            // (3,-1) against (1,1) gives 2 + 2 = 4, and with masses 1 and 2 the score is 8.
-            impactVelocityX = NewVelocity.x - otherVelocity.x;
-            impactVelocityX *= Mathf.Sign(impactVelocityX);
-
-            impactVelocityY = NewVelocity.y - otherVelocity.y;
-            impactVelocityY *= Mathf.Sign(impactVelocityY);
-
-            impactVelocity = impactVelocityX + impactVelocityY;
-
-            impactForceV = impactVelocity * GetComponent<Rigidbody>().mass * other.gameObject.GetComponent<Rigidbody>().mass;
-
-            impactForceV *= Mathf.Sign(impactForceV);
+            // The relative velocity and both masses give the score.
+            impactForceV = ObliczSile(NewVelocity - otherVelocity, other.gameObject.GetComponent<Rigidbody>().mass);
 
             float taki = SilaWytrzymImpaktu - impactForceV;
-            imapktSila = impactForceV;
-
-            if (!wyslanySaund)
-            {
-                wyslanySaund = true;
-                StartCoroutine(saund());
-                Organizer.pac = true;
-                Organizer.pacValue = impactForceV;
-            }
+
+            ZglosUderzenie(impactForceV);
 
 
             // taki is on both sides, so this reduces to mass − kruchosc > other mass. With mass 2,
@@ -147,32 +175,15 @@
         else if (other.gameObject.tag == "Szyba")
         {
 
-            impactVelocityX = NewVelocity.x;
-            impactVelocityX *= Mathf.Sign(impactVelocityX);
-
-            impactVelocityY = NewVelocity.y;
-            impactVelocityY *= Mathf.Sign(impactVelocityY);
-
-            impactVelocity = impactVelocityX + impactVelocityY;
-
             // Glass has no partner velocity, so the score is only this body's |vx| + |vy| times
             // its own mass.
-            impactForceV = impactVelocity * GetComponent<Rigidbody>().mass * 1;
-
-            impactForceV *= Mathf.Sign(impactForceV);
-            imapktSila = impactForceV;
-
-            if (!wyslanySaund)
-            {
-                wyslanySaund = true;
-                StartCoroutine(saund());
-                Organizer.pac = true;
-                Organizer.pacValue = impactForceV;
-            }
-
-
-            // Above 2 the glass object is removed and Organizer.szklo is raised.
-            if (impactForceV > 2)
+            impactForceV = ObliczSile(NewVelocity, 1f);
+
+            ZglosUderzenie(impactForceV);
+
+
+            // Above ProgZbiciaSzyby the glass object is removed and Organizer.szklo is raised.
+            if (impactForceV > ProgZbiciaSzyby)
             {
                 Destroy(other.gameObject);
                 Organizer.szklo = true;
@@ -181,31 +192,14 @@
         else if (other.gameObject.tag == "En2")
         {
 
-            impactVelocityX = NewVelocity.x;
-            impactVelocityX *= Mathf.Sign(impactVelocityX);
-
-            impactVelocityY = NewVelocity.y;
-            impactVelocityY *= Mathf.Sign(impactVelocityY);
-
-            impactVelocity = impactVelocityX + impactVelocityY;
-
-            impactForceV = impactVelocity * GetComponent<Rigidbody>().mass * 1;
-
-            impactForceV *= Mathf.Sign(impactForceV);
-            imapktSila = impactForceV;
-
-            if (!wyslanySaund)
-            {
-                wyslanySaund = true;
-                StartCoroutine(saund());
-                Organizer.pac = true;
-                Organizer.pacValue = impactForceV;
-            }
-
-
-            // SendMessage expects a Dostalem receiver on the other object. Homer and homerSkr both
-            // define one.
-            if (impactForceV > 4)
+            impactForceV = ObliczSile(NewVelocity, 1f);
+
+            ZglosUderzenie(impactForceV);
+
+
+            // Above ProgUderzeniaEn2 the other object is sent Dostalem. SendMessage expects a
+            // Dostalem receiver on the other object. Homer and homerSkr both define one.
+            if (impactForceV > ProgUderzeniaEn2)
             {
                 other.gameObject.SendMessage("Dostalem");
             }
@@ -213,50 +207,22 @@
         else if (other.gameObject.tag == "Sciana")
         {
 
-            impactVelocityX = NewVelocity.x;
-            impactVelocityX *= Mathf.Sign(impactVelocityX);
-
-            impactVelocityY = NewVelocity.y;
-            impactVelocityY *= Mathf.Sign(impactVelocityY);
-
-            impactVelocity = impactVelocityX + impactVelocityY;
-
-            impactForceV = impactVelocity * GetComponent<Rigidbody>().mass * 1;
-
-            impactForceV *= Mathf.Sign(impactForceV);
-            imapktSila = impactForceV;
-
-            if (!wyslanySaund)
-            {
-                wyslanySaund = true;
-                StartCoroutine(saund());
-                Organizer.pac = true;
-                Organizer.pacValue = impactForceV;
-            }
+            impactForceV = ObliczSile(NewVelocity, 1f);
+
+            ZglosUderzenie(impactForceV);
         }
 
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        // This trigger version uses the same score but posts no report, and above 2 it sends
-        // Dostalem instead of destroying the object.
+        // This trigger version uses the same score but posts no report, and above
+        // ProgSzybyTrigger it sends Dostalem instead of destroying the object.
         if (other.gameObject.tag == "Szyba")
         {
 
-            impactVelocityX = NewVelocity.x;
-            impactVelocityX *= Mathf.Sign(impactVelocityX);
-
-            impactVelocityY = NewVelocity.y;
-            impactVelocityY *= Mathf.Sign(impactVelocityY);
-
-            impactVelocity = impactVelocityX + impactVelocityY;
-
-            impactForceV = impactVelocity * GetComponent<Rigidbody>().mass * 1;
-
-            impactForceV *= Mathf.Sign(impactForceV);
-            imapktSila = impactForceV;
-            if (impactForceV > 2)
+            impactForceV = ObliczSile(NewVelocity, 1f);
+            if (impactForceV > ProgSzybyTrigger)
             {
                 other.gameObject.SendMessage("Dostalem");
             }
